Shop package cards describe some packages wrongly. When a package opens a theme but the theme is not its first entry, the title and text announce the theme, the picture shows the first entry instead, and that entry's amount appears nowhere. With two themes, title and mascot can disagree. Item rows also sit at the wrong height when a later entry is a theme, and drop to the bottom when more than four entries follow the first. Title, picture and text should agree on one entry, every other non-theme entry should be listed, and rows should stack evenly for any count. Cards that display correctly today must not change.

The card has one prominent slot, made of the title, the thumbnail and the first item line, and below it a stack of rows. Init decides what goes into the prominent slot three separate times, and the three decisions do not use the same rule. That is the root of most of what is wrong here, and the row positions add a second, smaller problem of their own.

The title uses the first theme entry anywhere in package_data_list, and falls back to the product id when there is none. The first item line follows hasThemeData too, so it says txtThemeOpen whenever a theme exists at any index. The thumbnail, however, is always taken from entry 0. The rows start at index 1, on the assumption that entry 0 has already been shown. These rules agree only when the theme is entry 0 or when there is no theme at all.

Take a package holding RUBY 45, THEME 3 and GOLD 75000 in that order. Today the title is the name of theme 3 and the first item line is the open-theme text, but the thumbnail comes from the ruby entry. The row loop begins at index 1, skips the theme and creates one row for the gold. The player is never told that 45 rubies are included, which for something on sale is the worst of these faults.

Two themes show a different mismatch. The search in Init breaks on the first theme, while the theme branch of SetFirstMoneyTypeSprite loops over the whole list without a break and so keeps the last one. For THEME 2, THEME 5 and RUBY 30, the title names theme 2 and the mascot belongs to theme 5. The method already receives the chosen entry's data as a parameter, and then ignores it in this branch in favour of its own search.

The row heights have their own trouble. loopCount is simply the entry count minus one, so it includes theme entries that never become rows. In the two-theme example it is 2, which gives a start of 234, although only the ruby row is placed; a lone row belongs at 204. The table of starts also ends at four. A package with six non-theme entries has a loopCount of 5, matches none of the conditions, and keeps startPositionY at 0, so its rows run 0, -61, -122, -183, -244.

I want a single decision, made once at the top of Init: which entry is the headline. It is the first theme entry, or entry 0 when there is no theme. FindHeadlineIndex returns that index, headlineData holds the entry, and hasThemeData becomes a plain question about the type of headlineData. The title, the thumbnail call and the name-and-amount line then all read headlineData, so they cannot drift apart again.

An alternative would be to reorder package_data_list so the theme comes first and leave the rest alone. I reject that because the list belongs to the ShopPackageItemInfo the caller passes in, and other screens probably read the same object. Sorting it here would be a side effect nobody expects from filling a card. Keeping an index leaves the data untouched and also lets the row collection leave out exactly the entry already on display, by position and not by comparing values, which matters if two entries carry the same type and amount.

The rows come from GetListedEntries, which walks the whole list in order, leaves out the headline index and leaves out themes. Collecting first and placing afterwards means the count used for the layout is the count of rows that really get created. I keep leaving out any further theme, as the loop does now, because whether PackageSingleItem can draw a theme still has to be checked. A second theme therefore stays without a row, and the task only promises the non-theme entries.

For the start height, the existing values already describe a line: 204, 234, 264 and 294 for one to four rows, 30 more each time. With 61 between rows, the lift is nearly half the spacing, so the stack stays centred at roughly the same height. GetFirstRowPositionY states that rule as 204 plus 30 for each row beyond the first. It reproduces the four table values exactly and continues past them, so five rows start at 324 and land at 324, 263, 202, 141 and 80. With no rows it yields 174, which nothing uses because the loop does not run.

I considered squeezing the spacing for longer stacks so that they keep the height of four rows. That risks overlapping row art whose height I would only be guessing at, so I prefer to extend the pattern that is already there. Whether the card background has room for five or more rows still has to be checked in the scene.

Going back to the ruby, theme and gold package, the headline index is now 1. The title and the first item line are the same as before, the thumbnail becomes the mascot of theme 3, and two rows appear: 45 rubies at 234 and 75000 gold at 173. In the two-theme package both title and mascot come from theme 2, and the single ruby row moves from 234 to 204. A package with no theme and two to five entries has headline index 0 and the same rows at the same heights as today, and so does one whose only theme comes first.

Three error checks go away along the way. The themePackageData check sits inside the branch where a theme has been found, so it can never fire. The check on entry 0 comes after the theme search has already read that entry's type, so a null there throws before the message is reached. An empty list still fails when index 0 is read; it just fails before the title is set and not after. The packageInfo check in the theme branch has no purpose once the branch no longer reads the list.

Both callers, SpecialPackagePopup and StarterPackagePopup, pass the card's own transform, the package and an index, and Init keeps that signature, so neither has to change. What they may notice is that singleItems can hold one more row when the theme is not first. It stays in package-data order. The comments at the top of the class and on singleItemPrefab say that the first entry is the thumbnail and that later entries become rows, so they have to be restated in terms of the headline.

Tests should pin down the choice and the layout together. I would cover a theme in first, middle and last position, a package with no theme, and one with two themes, checking that the title and mascot match and that every other non-theme entry has a row. For heights, one to four rows must start at 204, 234, 264 and 294, five must start at 324, and neighbouring rows must stay 61 apart. A package with just one entry should create no rows at all.

@@ -1,8 +1,9 @@
 /*
- * Fills one shop package card from a ShopPackageItemInfo whose first package entry serves as the
- * thumbnail. Init picks the title from the first theme entry or from the product id. It shows the
- * thumbnail sprite or theme mascot through SetFirstMoneyTypeSprite. It then clones a hidden row
- * prefab for each later non-theme entry and stacks the rows downward, and finally gives the buy
+ * Fills one shop package card from a ShopPackageItemInfo. One package entry is the headline: the
+ * first theme entry, or entry 0 when there is no theme. Init takes the title from the headline
+ * theme or from the product id. It shows the headline's thumbnail sprite or theme mascot through
+ * SetFirstMoneyTypeSprite. It then clones a hidden row prefab for each other non-theme entry and
+ * stacks the rows downward from a height that depends on their number, and finally gives the buy
  * button its index and price text. Pressing buy closes the three package popups and opens the
  * charge shop on its package tab.
  */
@@ -18,7 +19,7 @@
 public class PackageTemplate : MonoBehaviour {
 
     /// <summary>
-    /// Hidden template row; Init clones it once per listed entry after the first.
+    /// Hidden template row; Init clones it once per non-theme entry other than the headline.
     /// </summary>
     public tk2dUILayout singleItemPrefab;
 
@@ -36,34 +37,41 @@
 
     private ShopPackageItemInfo packageInfo;
 
+    /// <summary>
+    /// Y of the row when a card lists only one.
+    /// </summary>
+    private const int SINGLE_ROW_POSITION_Y = 204;
+
+    /// <summary>
+    /// How far each further row lifts the top row. It is about half of ROW_SPACING_Y, so the stack
+    /// stays centred near SINGLE_ROW_POSITION_Y.
+    /// </summary>
+    private const int ROW_LIFT_PER_EXTRA_ROW = 30;
+
+    /// <summary>
+    /// Distance between two neighbouring rows.
+    /// </summary>
+    private const int ROW_SPACING_Y = 61;
+
     public tk2dSprite   themeMascotSprite;
     public Transform    themeMascotTransform;
 
     // Use this for initialization
     public void Init(Transform contentRoot, ShopPackageItemInfo _packageInfo, int index) {
-        // Stored first because the theme branch of SetFirstMoneyTypeSprite reads the full list
-        // from this field.
+        // Stored first because FindHeadlineIndex and GetListedEntries read the package from this
+        // field.
         this.packageInfo = _packageInfo;
 
-        bool hasThemeData = false;
-        PackageData themePackageData = null;
-
-        // package data 중 theme 데이터가 존재하면 true, 없으면 false
-        for ( int i = 0; i < packageInfo.package_data_list.Count; i++ ) {
-            if ( packageInfo.package_data_list [ i ].type == eGameMoneyType.THEME ) {
-                hasThemeData = true;
-                themePackageData = packageInfo.package_data_list [ i ];
-                break;
-            }
-        }
+        // The headline entry fills the title, the thumbnail and the first item line; every other
+        // non-theme entry becomes a row.
+        int headlineIndex = FindHeadlineIndex( );
+        PackageData headlineData = packageInfo.package_data_list [ headlineIndex ];
+        bool hasThemeData = headlineData.type == eGameMoneyType.THEME;
 
         if ( hasThemeData ) {
-            if ( themePackageData == null ) {
-                Debug.LogError( "themePackageData == null" );
-            }
             // A theme package is titled by the localized asset name of the theme whose index is
-            // that entry's data.
-            ThemeData themeData = ReceivedData.inst.gameConfig.getThemeFromIdx(themePackageData.data);
+            // the headline entry's data.
+            ThemeData themeData = ReceivedData.inst.gameConfig.getThemeFromIdx(headlineData.data);
             string key = TextManager.GetText( themeData.asset_name );
             packageNameText.text = key;
         } else if(!hasThemeData){
@@ -72,21 +80,17 @@
             packageNameText.text = key;
         }
 
-        // 이미테이션 1개 thumbnail package를 디자인에 맞게 하기 위해서 첫번째 package data를 thumbnail로 색용한다.
-        if ( packageInfo.package_data_list [ 0 ] == null ) {
-            Debug.LogError( "packageItemInfo.package_data_list[ 0 ] == null" );
-        }
-        // Index 0 is read without a count check, so the list must hold at least one entry.
-        SetFirstMoneyTypeSprite( packageInfo.package_data_list [0].type, packageInfo.package_data_list [0].data );
+        // The thumbnail shows the same entry as the title and the first item line.
+        SetFirstMoneyTypeSprite( headlineData.type, headlineData.data );
         
         if ( hasThemeData ) {
             // Theme packages show a fixed open-theme line instead of a name and amount.
             firstItemNameAndAmountText.text = TextManager.GetText( "txtThemeOpen" );
         } else if(!hasThemeData){
             string nameAndAmount = TextManager.GetText("txtPackagePopupFirstItemNameAndAmount");
-            // package data의 첫번째 데이터를 thumbnail로 사용하기 위해 index 0
-            string themeName = RetroUtil.GetGameMoneyName ( packageInfo.package_data_list [0].type );
-            string amount = RetroUtil.inst.numberTransform.GetCommaNumber__ToString( packageInfo.package_data_list [0].data );     // 10,000 형식으로 리턴
+            // Without a theme the headline is entry 0.
+            string themeName = RetroUtil.GetGameMoneyName ( headlineData.type );
+            string amount = RetroUtil.inst.numberTransform.GetCommaNumber__ToString( headlineData.data );     // 10,000 형식으로 리턴
 
             // Fills the localized template's placeholders with the money name and the
             // comma-formatted amount.
@@ -101,34 +105,13 @@
         // 변경하여 single item의 여러 아이템을 한 item으로 설정할 수 있다.
         singleItemPrefab.transform.gameObject.SetActive( false );
 
-        // Count loop
-        int loopCount = 0;
-        // loopCount ends as the entry count minus one (zero for an empty list), and it counts
-        // theme entries even though they get no row.
-        for ( int i = 1; i < packageInfo.package_data_list.Count; i++ ) {
-            loopCount++;
-        }
-
-        int startPositionY = 0;
-
-        // The top row's Y rises by 30 per extra entry, starting at 204; counts above four leave it
-        // at 0.
-        if ( loopCount == 0 ) startPositionY = 0;
-        else if ( loopCount == 1 ) startPositionY = 204;
-        else if ( loopCount == 2 ) startPositionY = 234;
-        else if ( loopCount == 3 ) startPositionY = 264;
-        else if ( loopCount == 4 ) startPositionY = 294;
-
-        // Each placed row sits 61 units below the previous one; with three extra entries the rows
-        // land at Y 264, 203 and 142.
-        int offsetYbetweenTwoItems = 61;
-        for ( int i = 1; i < packageInfo.package_data_list.Count; i++ ) {
-            if ( packageInfo.package_data_list [ i ].type == eGameMoneyType.THEME ) {
-                // Theme entries are skipped without moving startPositionY, so the next row takes
-                // their slot.
-                continue;
-            }
-
+        // Only entries that really get a row are counted, so the stack is placed by its true size.
+        List<PackageData> listedEntries = GetListedEntries( headlineIndex );
+        int startPositionY = GetFirstRowPositionY( listedEntries.Count );
+
+        // Each placed row sits ROW_SPACING_Y below the previous one; three rows land at Y 264, 203
+        // and 142.
+        for ( int i = 0; i < listedEntries.Count; i++ ) {
             tk2dUILayout newSingleItem = Instantiate(singleItemPrefab) as tk2dUILayout;
             // Scale is set after parenting, so any scale change from reparenting is reset to 1.
             newSingleItem.transform.parent = contentRoot.gameObject.transform;
@@ -136,9 +119,9 @@
             newSingleItem.transform.localScale = new Vector3(1, 1, 1);
             newSingleItem.transform.gameObject.SetActive(true);
 
-            newSingleItem.GetComponent<PackageSingleItem>().Init(packageInfo.package_data_list[i]);
+            newSingleItem.GetComponent<PackageSingleItem>().Init(listedEntries[i]);
             singleItems.Add(newSingleItem);
-            startPositionY -= offsetYbetweenTwoItems;
+            startPositionY -= ROW_SPACING_Y;
         }
 
         // Reads the PackageTemplate on contentRoot; the popups here pass the card's own transform,
@@ -146,6 +129,47 @@
         contentRoot.gameObject.GetComponent< PackageTemplate >().buyButton.messageIndex = index;
         string currencyStr = RetroUtil.GetCurrencyAndAmount( packageInfo.currency_string, packageInfo.price );
         contentRoot.gameObject.GetComponent< PackageTemplate >().buyAmountText.text = currencyStr;
+    }
+
+    /// <summary>
+    /// Index of the entry the card is about: the first theme entry, or 0 when the package opens no
+    /// theme. Init reads the entry without a count check, so the list must hold at least one.
+    /// </summary>
+    private int FindHeadlineIndex( ) {
+        for ( int i = 0; i < packageInfo.package_data_list.Count; i++ ) {
+            if ( packageInfo.package_data_list [ i ].type == eGameMoneyType.THEME ) {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Entries that get a row of their own, in package-data order.
+    /// </summary>
+    private List<PackageData> GetListedEntries( int headlineIndex ) {
+        List<PackageData> listedEntries = new List<PackageData>( );
+        for ( int i = 0; i < packageInfo.package_data_list.Count; i++ ) {
+            // The headline is already shown by the title, thumbnail and first item line.
+            if ( i == headlineIndex ) {
+                continue;
+            }
+            // Any further theme gets no row and takes no slot.
+            if ( packageInfo.package_data_list [ i ].type == eGameMoneyType.THEME ) {
+                continue;
+            }
+            listedEntries.Add( packageInfo.package_data_list [ i ] );
+        }
+
+        return listedEntries;
+    }
+
+    /// <summary>
+    /// Y of the top row: 204 for one row, 234 for two, and 30 more for each row after that.
+    /// </summary>
+    private int GetFirstRowPositionY( int rowCount ) {
+        return SINGLE_ROW_POSITION_Y + ( rowCount - 1 ) * ROW_LIFT_PER_EXTRA_ROW;
     }
     
     /// <summary>
@@ -189,17 +213,8 @@
                 spriteName = "shop_product_ruby_6";
             }
         } else if ( type == eGameMoneyType.THEME ) {
-            if ( packageInfo == null ) {
-                Debug.LogError( "packageInfo == null" );
-            }
-            int themeIndex = 1;
-            // The loop has no break, so the last theme entry's data is used; with no theme entry
-            // the index stays 1.
-            for (int i = 0; i < packageInfo.package_data_list.Count; i++ ) {
-                if ( packageInfo.package_data_list [ i ].type == eGameMoneyType.THEME ) {
-                    themeIndex = packageInfo.package_data_list [ i ].data;
-                }
-            }
+            // For a theme entry, data is the theme's index, so the mascot matches the title.
+            int themeIndex = data;
             
             ThemeData themeData = ReceivedData.inst.gameConfig.getThemeFromIdx(themeIndex);
             SetThemeMascot( themeData );
